When someone gives a tile map layer a title that another layer already uses, the properties dialog says nothing. The title is quietly replaced by a different one as OK is pressed, and the user only finds out later, after the dialog has closed. The dialog should tell the user, while the title is being entered, under which name the layer will really be saved whenever that differs from the text in the box, and should show nothing when the text is kept as it is. The names that get saved must not change, and OK must not be blocked.

The title the user enters and the title the layer receives are not always the same. On OK the handler assigns layer.Title from GenerateUniqueTitle(titleTextBox.Text), and that method hands the text and takenTitles to NameString.CreateUniqueName. Nothing compares the result with the text in the box, so if the helper picks another name, the user is never told. The renaming itself is sensible, since two layers with one title are hard to tell apart. What is missing is telling the user about it while there is still time to choose something better.

All the information needed is already in the dialog. takenTitles arrives through the constructor, the current text is in titleTextBox, and TitleTextBoxTextChanged runs on each change of the text, though today it only refreshes the buttons. So I can ask the same question early that OK asks late: what would GenerateUniqueTitle return for this text? If the answer equals the text, there is nothing to say. If it differs, the answer is exactly what the user should read.

I considered refusing a taken title by disabling OK. That would take away something that works today, because a user who does not care about the exact name can currently just accept. I also considered writing the final name back into the box, but changing text under the caret while somebody types is unpleasant: on the way to a longer title, a short prefix may be taken for a moment. A notice that appears and disappears leaves both the text and the OK behaviour alone.

For the display I use an ErrorProvider, which Windows Forms supplies and which attaches to an existing control without a new label in the layout. Its default look says error, and this is not one, so I give it the system information icon and turn the blinking off. By default the icon sits outside the control, and I have not established how much free room there is beside the title box. A negative padding of 20 pixels pulls it inside the right edge instead. The price is that the icon can cover the end of a very long title, which I accept because it only happens while a notice applies.

The notice and the stored value must never disagree. I therefore do not write a second test for whether a title is taken. A lookup of my own in takenTitles would have to guess how NameString.CreateUniqueName compares names, for instance whether case matters. Calling GenerateUniqueTitle in both places and comparing its result with the text ordinally avoids that guess. The assignment in the OK handler keeps its present expression and only gains a comment saying why the two belong together.

Two inputs make the difference concrete. Suppose takenTitles holds "Streets" and the user types "Streets". Under the present lines the box looks normal, and on OK the layer gets whatever the helper returns, probably a numbered variant; say it is "Streets 1". Under the new lines the icon appears with the last letter, and its text reads: The layer will be saved as "Streets 1" to keep titles unique. The layer still gets that same name. If the user types "Terrain" and the helper returns "Terrain", there is no icon and "Terrain" is stored, as before.

The dialog is opened by code that passes a layer and a sequence of existing titles. That parameter is an IEnumerable, so it could be a lazy query. At present the field simply keeps the reference, and the name is worked out on OK. Now the sequence would be walked on every keystroke, so I copy it into a list once in the constructor. That also means the notice and the OK handler see the same titles.

Null and blank input need care. The constructor checks layer but not takenTitles, so a null sequence is accepted today at construction. I keep it null and show no notice in that case, so that opening the dialog does not start to fail. The parameterless constructor leaves takenTitles null as well, and titleNotice too, so the same check covers a text change that happens before the fields are set. A title that is blank after trimming gets no notice, because announcing a generated name for an empty box would only confuse.

The notice also has to be right when the dialog opens, because the layer's initial title may already be taken. Assigning titleTextBox.Text probably raises the change handler, but the constructor calls UpdateButtons explicitly afterwards, and I follow that with an explicit update of the notice. One thing still has to be checked: whether the sequence contains the title of the very layer being edited. If so, OK probably renames it already, and the notice would make that visible rather than cause it. The provider is created in code, so I dispose it when the form raises Disposed.

Tests should pin down that a taken title gives a notice containing the very name that layer.Title holds after OK, that a free title and a title of three spaces give none, and that the notice goes away once the text changes to a free title. A further case should open the dialog with a taken initial title and expect the notice at once, and another should pass null for the titles and expect construction to succeed without a notice.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.UserPreferences;
 using Elteno.Dxp.Data;
@@ -20,7 +21,12 @@
         /// nothing.
         /// </summary>
         private readonly TmsLayerPreference layer;
+        /// <summary>
+        /// Copied once from the caller, because the title notice reads it on every change of
+        /// the title. Null when there are no titles to compare with; no notice is shown then.
+        /// </summary>
         private readonly IEnumerable<string> takenTitles;
+        private readonly ErrorProvider titleNotice;
 
         /// <summary>
         /// Creates a dialog box for specifying a TMS layer properties.
@@ -31,7 +37,8 @@
             Robustness.ValidateArgumentNotNull("layer", layer);
 
             this.layer = layer;
-            this.takenTitles = takenTitles;
+            this.takenTitles = takenTitles == null ? null : new List<string>(takenTitles);
+            titleNotice = CreateTitleNotice();
 
             titleTextBox.Text = this.layer.Title;
             urlTextBox.Text = this.layer.UrlTemplate;
@@ -39,6 +46,7 @@
             copyrightLinkTextBox.Text = this.layer.CopyrightLink;
 
             UpdateButtons();
+            UpdateTitleNotice();
         }
 
         public TmsLayerPreferenceDialog()
@@ -64,6 +72,7 @@
             }
             else
             {
+                // GetTitleNotice makes the same call, so the stored title is the announced one.
                 layer.Title = GenerateUniqueTitle(titleTextBox.Text);
                 layer.UrlTemplate = urlTextBox.Text;
                 layer.CopyrightText = copyrightTextBox.Text;
@@ -73,6 +82,53 @@
 
         private string GenerateUniqueTitle(string suggestedTitle) => NameString.CreateUniqueName(suggestedTitle, takenTitles);
 
+        /// <summary>
+        /// Creates the provider that marks the title box with an information icon.
+        /// </summary>
+        private ErrorProvider CreateTitleNotice()
+        {
+            ErrorProvider notice = new ErrorProvider
+            {
+                Icon = SystemIcons.Information,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+
+            // The negative padding puts the icon inside the box, so it needs no room beside it.
+            notice.SetIconAlignment(titleTextBox, ErrorIconAlignment.MiddleRight);
+            notice.SetIconPadding(titleTextBox, -20);
+            Disposed += (sender, e) => notice.Dispose();
+
+            return notice;
+        }
+
+        private void UpdateTitleNotice()
+        {
+            if (takenTitles == null)
+            {
+                return;
+            }
+
+            titleNotice.SetError(titleTextBox, GetTitleNotice(titleTextBox.Text));
+        }
+
+        /// <summary>
+        /// Returns an empty string, which hides the icon, when the title is blank or would be
+        /// stored exactly as entered.
+        /// </summary>
+        private string GetTitleNotice(string title)
+        {
+            if (title.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string storedTitle = GenerateUniqueTitle(title);
+
+            return string.Equals(storedTitle, title, StringComparison.Ordinal)
+                ? string.Empty
+                : $"The layer will be saved as \"{storedTitle}\" to keep titles unique.";
+        }
+
         private void HelpButtonClick(object sender, EventArgs e)
         {
             Help.ShowHelp(this, helpProvider.HelpNamespace, helpProvider.GetHelpNavigator(this), helpProvider.GetHelpKeyword(this));
@@ -81,6 +137,7 @@
         private void TitleTextBoxTextChanged(object sender, EventArgs e)
         {
             UpdateButtons();
+            UpdateTitleNotice();
         }
 
         private void UrlTextBoxTextChanged(object sender, EventArgs e)
